The attendance popup grants the day's reward by indexing the reward slots with the number of whole days since the stored start date, and nothing checks that number. If the start date is far enough back that the count passes the last slot, or a day or more in the future after a clock change, the popup throws an index error while opening. The same thing happens if no slot's day field matches, and the OK button never appears, so the popup cannot be closed. An unreadable stored date is also silently treated as day one.

A bad date or a slot-table mismatch should produce a clear log message. No reward should be granted for a day that has no slot, and the popup must always stay closable.

Today SetData reads dailyRewardStartDate from PlayerPrefs and subtracts it from now. It then passes timespan.Days to SetItemImage and uses the same value to index daily for the hint count. Before that, OnEnterPopup has hidden the confirm button and click area with OnSetButton(false). The only thing that shows them again is the RECEIVABLE slot's animation, which calls OnSetButton through a message. Nothing between the date arithmetic and daily[timespan.Days] checks that the index fits the array, or that any slot was actually marked RECEIVABLE.

That leaves three failure paths, all driven by stored data or the device clock rather than by a programming mistake. First, when the start date lies daysBack whole days in the past and daysBack is at least daily.Length, daily[timespan.Days] throws IndexOutOfRangeException. Second, when the start date is a whole day or more in the future, Days is negative and the same line throws. TimeSpan.Days truncates toward zero, so a start date only a few hours ahead still gives 0, which is harmless. Third, when the day fields of the items do not line up with their positions, SetItemImage marks no slot RECEIVABLE. The popup then sits with its buttons hidden and no way to close it.

In the first two cases the exception leaves OnEnterPopup before BMSoundHelper.Play runs, and the buttons stay hidden as well. The player gets a stuck popup and a bare exception that says nothing about the stored date.

There is also a quieter problem in the parse branch. A missing key returns "none", which fails TryParse and is deliberately counted as one elapsed day. A corrupted or locale-mismatched date string takes the same path without a trace, so nobody can tell a first run from broken saved data.

I want each of these to fail softly and visibly. For the parse branch, I keep the one-day fallback exactly as it is, and add a warning only when the string is not the "none" default. That way normal first runs stay quiet. The existing comment about that fallback stays true.

For the missing-RECEIVABLE case, I have SetItemImage return whether it matched a slot. It already walks every slot and knows when day + 1 matched, so a bool is the cheapest honest signal. SetData then logs a warning and calls OnSetButton(true) itself, so the OK button and click area appear even though no animation will do it. I considered checking daily[timespan.Days].day directly instead. That would miss the case where the index is fine but the day fields are shuffled, and SetItemImage matches by day field, not by index, so its own answer is the one that decides whether the animation runs. SetItemImage is private, so changing its return type touches no caller.

For the out-of-range index, I check timespan.Days against 0 and daily.Length after SetItemImage and before the reward lines. When it fails, I log an error that names the index, the stored string and the slot count, then return without calling Wallet.Gain or writing the dailyReward and lastReceive keys. I keep SetItemImage ahead of the check so the slots still show their received or not-received state. I considered clamping the index to the last slot instead. That would quietly hand out a reward for a day the schedule does not have, and it would write a lastReceive that does not match the real elapsed time, which is worse than granting nothing. The out-of-range index matches no slot in a well-formed table, so the preceding branch has already shown the OK button and the popup stays closable. I also update the header comment so it describes these paths.

For a worked example, take seven slots with day fields 1 to 7. With a start date 3 days and 5 hours back, Days is 3, the slot with day field 4 becomes RECEIVABLE and SetItemImage returns true. The reward of daily[3] is granted and both keys are written, so today and afterwards behave the same. With a start date 10 days back, Days is 10. Today SetItemImage marks nothing RECEIVABLE and daily[10] throws, leaving the popup stuck and silent. After the change, the warning about no slot with day 11 is logged and the buttons are shown. Then the range check logs the error with index 10 and 7 slots, the wallet is untouched, and the popup-open sound still plays because OnEnterPopup now returns normally.

Callers that open the popup under normal data see no difference. The confirm button is still inactive right after OnEnterPopup whenever a slot matches, so the existing checks that expect it hidden and later shown by the animation still hold. The visible differences are only in the broken cases: the exception disappears, the sound plays, the OK button appears early, and no reward is granted.

A test should pin down four things. With the start date beyond the last slot or two days in the future, OnEnterPopup must not throw, the hint balance must be unchanged, and confirmButton must be active. With mismatched day fields, confirmButton must be active straight after opening. With a malformed date string, the day-one reward must still be granted.

@@ -3,7 +3,8 @@
  * the buttons and colored paper, then SetData works out the day index from a stored start date. It
  * marks every slot through SetItemImage, adds that day's hint count to the wallet and records the
  * claim in PlayerPrefs. The RECEIVABLE slot's animation later calls OnSetColorpaper and
- * OnSetButton.
+ * OnSetButton. When no slot becomes RECEIVABLE the OK button is shown at once so the popup can
+ * still be closed, and a day index outside daily is logged and grants nothing.
  */
 using UnityEngine;
 using System;
@@ -63,9 +64,28 @@
         if (DateTime.TryParse(startDateParam, out startDate))
             timespan = now - startDate;
         else
+        {
+            // Only a stored value that cannot be read is reported; "none" is the normal first-run default.
+            if (startDateParam != "none")
+                Debug.LogWarning(string.Format("AttendanceRewardPopupHandler: dailyRewardStartDate \"{0}\" is not a valid date, counting it as one day elapsed.", startDateParam));
             timespan = now - now.AddDays(-1);
+        }
 
-        SetItemImage(timespan.Days);
+        // Without a RECEIVABLE slot no animation calls OnSetButton, so the OK button is shown here
+        // or the popup could not be closed.
+        if (!SetItemImage(timespan.Days))
+        {
+            Debug.LogWarning(string.Format("AttendanceRewardPopupHandler: no attendance slot has day {0}; showing the OK button without the reward animation.", timespan.Days + 1));
+            OnSetButton(true);
+        }
+
+        // A start date a whole day or more in the future gives a negative index, and one too far
+        // back gives an index past the last slot. Neither has a reward to grant.
+        if (timespan.Days < 0 || timespan.Days >= daily.Length)
+        {
+            Debug.LogError(string.Format("AttendanceRewardPopupHandler: day index {0} from dailyRewardStartDate \"{1}\" is outside the {2} reward slots; no reward is granted.", timespan.Days, startDateParam, daily.Length));
+            return;
+        }
 
         // The reward is granted here, on opening, not when OK is pressed.
         int count = daily[timespan.Days].count;
@@ -79,8 +99,11 @@
         PlayerPrefs.Save();
     }
 
-    private void SetItemImage(int day)
+    // Returns whether any slot was marked RECEIVABLE, since only that slot's animation shows the
+    // OK button.
+    private bool SetItemImage(int day)
     {
+        bool receivable = false;
         for (int i = 0; i < daily.Length; i++)
         {
             // The slot is matched by its day field (day + 1), but the received flag is looked up
@@ -89,6 +112,7 @@
             if (daily[i].day == day + 1)
             {
                 daily[i].SetData(AttendanceItem.STATUS.RECEIVABLE);
+                receivable = true;
                 continue;
             }
 
@@ -100,6 +124,8 @@
 
             daily[i].SetData(AttendanceItem.STATUS.NOTRECEIVE);
         }
+
+        return receivable;
     }
 
     private void OnSetColorpaper(bool enable)
